The Steam lookup tests only check a game whose manifest reads as fully installed, so a lookup that calls every game installed would pass. Cover a game with an update still pending and not fully installed, plus a plainly installed one, so the distinction is pinned down.

The present assertion on the found app compares its build id and IsFullyInstalled with "15872311" and true, and the comment above it says StateFlags 1030 must read as fully installed. That is the only flag value this lookup assertion rests on, and its expected answer is true. An implementation that returned true without reading the flags, or that treated any non-zero value as installed, would satisfy it.

StateFlags is a set of bits, and 4 is the one that means fully installed. 1030 is 1024 + 4 + 2, so the bit is set among others. Taking only that bit away gives 1026, which is the most telling negative case: it is still non-zero, still larger than 4, and differs from 1030 in nothing else. With it, an always-true reading fails, and so does a comparison such as "at least 4". The bare value 4 is worth having beside it, since it is the ordinary state of a game with nothing pending and catches a reading that leans on the other bits.

I prefer a separate theory to more assertions in the existing fact, because that fact is about choosing the right library. The new one needs a single library, the Steam folder itself, whose apps block lists 270880. For the manifest I reuse AppManifest and swap 1030 for the case's value, which keeps the name, install folder and build id the same. The swap is textual, so 1030 has to occur only once in that text; I say so in a comment on the constant, together with what the number is made of.

The incomplete game must still be found, so the test asserts that the app is not null before looking at IsFullyInstalled. For 1026 the expected result is an app with false, and for 4 an app with true. FindApp probably already tests the bit and returns incomplete games, given that the result carries such a property, but that still has to be checked by running the new cases. The existing 1030 assertion stays as it is.

@@ -13,6 +13,10 @@
 
 public sealed class SteamTests
 {
+    /// <summary>
+    /// Its StateFlags, 1030, is 1024 + 4 + 2, where 4 is the fully installed bit. Tests swap that
+    /// number by text, so 1030 must appear only once here.
+    /// </summary>
     private const string AppManifest = """
         "AppState"
         {
@@ -54,6 +58,25 @@
     }
 
     [Theory]
+    [InlineData("4", true)]
+    [InlineData("1026", false)]
+    public void SteamLibraries_find_a_game_whether_or_not_it_is_fully_installed(string stateFlags, bool installed)
+    {
+        using var folder = new TempFolder();
+        var steam = folder.Combine("Steam");
+        folder.Write("Steam/steamapps/libraryfolders.vdf", $$"""
+            "libraryfolders" { "0" { "path" "{{steam}}" "apps" { "270880" "14" } } }
+            """);
+        // 1026 is 1030 without the fully installed bit; the other bits must not stand in for it.
+        folder.Write("Steam/steamapps/appmanifest_270880.acf", AppManifest.Replace("1030", stateFlags));
+
+        var app = SteamLibraries.FindApp(steam, "270880");
+
+        Assert.NotNull(app);
+        Assert.Equal(installed, app.IsFullyInstalled);
+    }
+
+    [Theory]
     [InlineData("steamapps", "\"libraryfolders\" { \"1\" { \"path\" \"{0}\" } }", true)]
     [InlineData("config", "\"libraryfolders\" { \"1\" \"{0}\" }", true)]
     [InlineData("steamapps", "\"libraryfolders\" { \"contentstatsid\" \"{0}\" \"1\" \"relative/Jeux\" }", false)]
